The registration wait dialog fills its progress bar and shows the generic title "Registering device template" before any work starts. The user cannot tell a quick lookup from a slow import, and the full bar suggests the work is already done. The bar should stay empty while work runs, and the title should name the current step.

Once the dialog thread signals `_dlgShown`, PreRegisterPluginCommand calls `RefreshWait(0, 1, "Registering device template")` and then does the real work. It looks the template up by program id and, if that throws, adds the template and imports the .xif file. With `ProgBarXif.Maximum` fixed at 1, position 1 is a full bar. So the dialog reports completion at the moment the work begins and keeps saying so through the whole import. The title never changes, so checking and importing look the same.

RefreshWait already takes a position and a title, so I only need to call it at the right moments. Position 0 goes with "Checking for device template" before the lookup. Position 0 with "Importing device template" goes just before `template.Import`, because that is the slow step. Position 1 with "Device template registered" goes just before the final WaitClose, which runs in both the existing-template case and the imported case. I considered a separate "already registered" message inside the try around `ItemByProgramId`. But any exception from RefreshWait there would be swallowed by the catch and mistaken for a missing template, causing an Add. Using one shared final message avoids that. The comment in RefreshWait that says PreRegisterPluginCommand passes 1 becomes false, so it has to say that 0 is used while working and 1 at the end.

Two examples show the difference. When the template exists, the dialog today shows "Registering device template" with a full bar until it closes. With the change it shows "Checking for device template" with an empty bar, then "Device template registered" with a full bar, then closes. When the template is missing, the sequence becomes "Checking for device template", then "Importing device template", both with an empty bar, and then the full-bar final title. If Add or Import throws, the dialog is still left at an empty bar. WaitClose and the rethrow in the inner catch behave as before.

The Import refresh sits inside the inner try, after Add. If it fails, `template` is already set, so the template is removed and the error is rethrown. That matches how an import failure is handled. A UI test should check that the dialog title ends at "Device template registered" with `ProgBarXif.Value` at 1 in both paths.

@@ -151,7 +151,8 @@
                 _dlg.Text = text;
                 _dlg.LabXifText.Text = _devNames[devIndex];
                 // With Maximum 1, pos 0 shows an empty bar and pos 1 a full one;
-                // PreRegisterPluginCommand passes 1.
+                // PreRegisterPluginCommand passes 0 while it looks up or imports the
+                // template and 1 once the template is in place.
                 _dlg.ProgBarXif.Maximum = 1;
                 _dlg.ProgBarXif.Value = pos;
                 // Repaints at once instead of waiting for the dialog's message loop.
@@ -195,7 +196,9 @@
 
             // Waits until the dialog thread has created and shown _dlg before RefreshWait uses it.
             _dlgShown.WaitOne();
-            RefreshWait(0, 1, "Registering device template");
+            // The bar stays empty while the lookup and any import run, and the title names the
+            // step in progress.
+            RefreshWait(0, 0, "Checking for device template");
             try
             {
                 // Only the exception matters: a throw means the template is not present yet.
@@ -212,6 +215,8 @@
                     // The file is looked up in a fixed subfolder of the system import directory
                     // and named after the template with an .xif extension.
                     var xifPath = lcaSystem.ImportDirectory + @"\Sydera\" + _devNames[0] + ".xif";
+                    // The import is the slow step, so the title says so while it runs.
+                    RefreshWait(0, 0, "Importing device template");
                     template.Import(xifPath);
                 }
                 catch (Exception)
@@ -227,8 +232,9 @@
                 }
             }
 
-            // Reached when the template already existed or was just imported; the dialog is closed
-            // in both cases.
+            // Reached when the template already existed or was just imported; the bar is filled
+            // for a last refresh and the dialog is then closed in both cases.
+            RefreshWait(0, 1, "Device template registered");
             WaitClose();
 
             return null;
